The engine announces its progress through four events, and each of the six places that raises one repeats the same check for listeners around a single call. The two runtime handlers in the constructor also declare parameters they never use. The repetition buries what each step reports, and anyone adding a new message has to remember the check. Please simplify this so that the rule for an event without listeners is written only once. Listeners must still get the same events, with the same message texts, in the same order, and an event without listeners must stay silent.

The engine talks to its host through BuildStarted, BuildCompleted, BuildFailed and Complete, all of the type EngineMessageDelegate. Every raise has the same shape today: test the event against null, open a block, call the event with a fresh argument object, close the block. That happens twice for Complete, twice for BuildFailed, and once each for BuildStarted and BuildCompleted. Six raises cost twenty-four lines, and only the event and its message differ between them.

None of this is wrong as it behaves now. The trouble is that one rule, that an event without subscribers is skipped, has six copies, and the next message will need a seventh. If someone forgets the guard, the engine throws a NullReferenceException in exactly the case where no host is listening, which is easy to miss because a host normally is. The guards also hide the short story in the build outcome branch: on errors report failure, otherwise report completion and go on.

I put the rule in one private method, Notify, which takes the event's current delegate and an EngineEventArgs. It calls the delegate if it is not null and does nothing otherwise. Each raise becomes a single statement naming the event and the message. The method touches no instance state, so it is static. It takes the argument object and not just a text, because the two build results pass a CompilerResultEventArgs that carries the compiler results along with the message. That type already goes through the same delegate type today, so it fits the parameter without a cast.

The code suggests other routes. One small raising method per event would keep four copies of the guard, which is only a partial cure. Giving each event an empty default handler would remove the checks, but it would mean the events are never null, a hidden convention that a reader has to know about. The null-conditional call operator would also be short, but it needs a newer compiler than anything in these lines requires, and I would have to check what the project builds with. A plain helper works with any version and matches the existing style.

The constructor needs some care. Its two handlers are attached to the runtime before any host can have subscribed to Complete, since the object is still being constructed. The event therefore has to be read when the workflow ends, not when the handler is attached. I keep the call inside the anonymous methods, so Complete is evaluated each time the runtime fires. Passing Complete to something that builds the handler up front would capture null and silence the event for good, so I avoid that tempting extra step.

While there, I drop the parameter lists of those two anonymous methods. Neither body uses sender or e, and C# lets an anonymous method omit parameters it does not read. Each handler then fits on one line, with only the runtime event and the text differing. The comment saying that Complete reports "Failed" for any termination, including the one Cancel requests, is still true and stays where it is.

Take a host that has subscribed to BuildFailed and calls Cancel. Under the present lines the check passes and the host receives an EngineEventArgs built with "User requested Cancel", after which a non-null workflowInstance is dealt with. Under the new lines Notify receives the same delegate and an object built with the same text, calls it, and then returns to the same check on workflowInstance. If nobody has subscribed, the present code skips the block; the new code passes null, and Notify returns without calling anything.

A second example is a script that does not compile, so cr.Errors.HasErrors is true. Today a subscriber to BuildFailed gets a CompilerResultEventArgs holding cr and "Build Failed", and BuildCompleted is not raised. That remains so, because the if and else around the two raises are untouched. When the build succeeds, BuildCompleted gets "Build Completed" at the start of the else branch, as it does now.

There are two small differences beneath the surface. The argument object is now created even when no one listens, because it is evaluated before the call. Both hosts that use the engine subscribe to all four events, so they already cause every one of these objects to be built; I still want to check that the CompilerResultEventArgs constructor does nothing beyond storing its values. The delegate is also read once instead of twice, so a listener that unsubscribes between the check and the call can no longer cause a null call. An exception thrown by a listener passes through Notify and reaches the code that raised the event, as before.

The public surface does not move: the event names, the delegate type and the signatures of Run and Cancel stay, so the hosts need no change. A test should subscribe to all four events, cancel an engine that has never run, and expect exactly one BuildFailed with "User requested Cancel". The same call without any subscribers should not throw. A failing script should give "Build started" and then "Build Failed", with no BuildCompleted. It is also worth attaching to Complete after construction and confirming that a finished workflow reports "Done", since that pins down the late reading of the event.

@@ -59,22 +59,10 @@
 		/// </summary>
 		public Engine()
 		{
-			workflowRuntime.WorkflowCompleted += delegate (object sender, WorkflowCompletedEventArgs e)
-			{
-				if (Complete != null)
-				{
-					Complete(new EngineEventArgs("Done"));
-				}
-			};
+			workflowRuntime.WorkflowCompleted += delegate { Notify(Complete, new EngineEventArgs("Done")); };
 
 			// Fires Complete with "Failed" for any termination, including the one Cancel requests.
-			workflowRuntime.WorkflowTerminated += delegate (object sender, WorkflowTerminatedEventArgs e)
-			{
-				if (Complete != null)
-				{
-					Complete(new EngineEventArgs("Failed"));
-				}
-			};
+			workflowRuntime.WorkflowTerminated += delegate { Notify(Complete, new EngineEventArgs("Failed")); };
 		}
 
 		/// <summary>
@@ -110,10 +98,7 @@
 		/// </summary>
 		public void Cancel()
 		{
-			if (BuildFailed != null)
-			{
-				BuildFailed(new EngineEventArgs("User requested Cancel"));
-			}
+			Notify(BuildFailed, new EngineEventArgs("User requested Cancel"));
 
 			if (workflowInstance != null)
 			{
@@ -194,10 +179,7 @@
 			}
 
 			// Output Window start message
-			if (BuildStarted != null)
-			{
-				BuildStarted(new EngineEventArgs("Build started"));
-			}
+			Notify(BuildStarted, new EngineEventArgs("Build started"));
 
 			// Application directory
 			var currentAssemblyLocation = Path.GetFullPath(Global.ApplicationDirectory);
@@ -228,18 +210,12 @@
 			if (cr.Errors.HasErrors)
 			{
 				// On build errors no instance is created and Complete is never raised.
-				if (BuildFailed != null)
-				{
-					BuildFailed(new CompilerResultEventArgs(cr, "Build Failed"));
-				}
+				Notify(BuildFailed, new CompilerResultEventArgs(cr, "Build Failed"));
 			}
 			else
 			{
 				// So far, so good...
-				if (BuildCompleted != null)
-				{
-					BuildCompleted(new CompilerResultEventArgs(cr, "Build Completed"));
-				}
+				Notify(BuildCompleted, new CompilerResultEventArgs(cr, "Build Completed"));
 
 				// In our XOML code, the workflow sequence element x:Name
 				// setting is hard-coded to "Workflow1" and is probably something we want to strive
@@ -373,6 +349,20 @@
 			return finalRef;
 		}
 
+		/// <summary>
+		/// Sends an engine message to the subscribers of one event. An event nobody has
+		/// subscribed to is skipped.
+		/// </summary>
+		/// <param name="handler">The event to raise, null when it has no subscribers</param>
+		/// <param name="e">The message for the subscribers</param>
+		private static void Notify(EngineMessageDelegate handler, EngineEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(e);
+			}
+		}
+
 		private AutoResetEvent waitHandle = new AutoResetEvent(false);
 
 		/// <summary>
